When the setup window is minimised or covered by another window, nothing outside it shows whether the install, upgrade or uninstall is still running or has failed. Show that state on the window's taskbar button too, including how far an install or upgrade has got.

Render currently does one thing: it puts either UninstallPage or InstallPage into body. Everything the user can learn about the work is therefore drawn inside the window. The program opens this window for installing, upgrading and uninstalling, and in each case someone may well cover it and carry on elsewhere. They then have to bring it back to find out whether it is still working or has stopped on an error.

WPF already has a place for this in the window's TaskbarItemInfo, so no extra window or notification is needed. I set it in Render because the page is rebuilt there from phase and done, and the taskbar button should follow the same fields. Setting it wherever phase changes would scatter the logic and make it easy to miss a transition. Building a fresh object each time fits a method that already replaces its content wholesale.

A percentage needs the number of steps, which today exists only as the length of a local array inside Progress. A separate constant could drift from that list, so I move the list into a Steps property that both places read. It has to be a property and not a static field: the names go through Strings.L, and a static field could be filled before the language is loaded. Progress gets the same three names in the same order.

During an install with done at 1, the taskbar button shows nothing today; with the new lines it is a third full. With done at 0 the value is 0.15 / 3, or 0.05, so a small start is visible. Uninstalling has no step count to show here, so it gets the indeterminate state. A failure sets the value to 1, because an error bar at zero would probably not be seen. Every other phase clears the indicator. A test should pin down the state for each phase, and that a retry after a failure leaves the error state.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Shell;
 
 namespace Pelvanex.App;
 
@@ -147,7 +148,22 @@
         Render();
     }
 
-    void Render() => body.Content = mode == Mode.Uninstall ? UninstallPage() : InstallPage();
+    void Render()
+    {
+        body.Content = mode == Mode.Uninstall ? UninstallPage() : InstallPage();
+        // The window can be minimised while it works, so its taskbar button shows the state too.
+        // Uninstalling has no steps to count. A failure fills the bar so that the red is seen.
+        TaskbarItemInfo = new TaskbarItemInfo
+        {
+            ProgressState = phase switch
+            {
+                Phase.Working => mode == Mode.Uninstall ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal,
+                Phase.Failed => TaskbarItemProgressState.Error,
+                _ => TaskbarItemProgressState.None
+            },
+            ProgressValue = phase == Phase.Failed ? 1 : Math.Max(done, 0.15) / Steps.Length
+        };
+    }
 
     FrameworkElement InstallPage()
     {
@@ -287,9 +303,12 @@
                 ? Strings.L("文件被占用或被杀毒软件拦住了。过一会儿再试。")
                 : e.Message;
 
+    // Looked up on each read, so the names never get fixed before the language is loaded.
+    static string[] Steps => new[] { Strings.L("复制Retalk"), Strings.L("在开始菜单里放入口"), Strings.L("登记到“设置 › 应用”，以后从那里卸载") };
+
     FrameworkElement Progress()
     {
-        var steps = new[] { Strings.L("复制Retalk"), Strings.L("在开始菜单里放入口"), Strings.L("登记到“设置 › 应用”，以后从那里卸载") };
+        var steps = Steps;
         var bar = new Grid { Height = 4, Margin = new Thickness(0, 0, 0, 18) };
         // Two star columns split the bar into filled and unfilled parts. With three steps: done=1
         // gives 1* and 2*, so a third is filled; done=3 gives 3* and 0*, a full bar. done=0 gives
